The SQLite connection can only be opened one way: writable, with whatever journal mode the file already has. A missing file or folder is silently created. This gets in the way when one process only searches an index file while another updates it. Opening such a file for reading should neither create nor change anything, and should fail clearly if the file is missing. The writing side should be able to choose a journal mode such as write-ahead logging, so that readers are not blocked. An instance left at its defaults must connect exactly as it does now.

Today the ConnectionString property builds a SQLiteConnectionStringBuilder from DataSource and Timeout and nothing else. Open releases any earlier connection and creates a SQLiteConnection. If DataSource is not empty, it creates the folder of the file, assigns the connection string and opens. Because SQLite creates a missing database file on open, every Open is a writable open that may create both a folder and an empty file. The journal mode is never touched, so the connection runs in whatever mode the file already uses, usually the rollback journal.

That is a problem for anyone who only wants to read. Suppose a search reads the index file while an indexer writes it. The reader gets a writable handle it never needs, and a mistyped path quietly produces a new empty database instead of an error. With the rollback journal, a writer that is committing also locks readers out. The Timeout only makes them wait rather than fail at once.

I want two options on this class. The first is a read-only switch. The second is a journal mode that applies to writable connections. Both belong to the SQLite dialect only. They are properties of the file connection and have no counterpart in the server dialect, so they go on SQLite itself and not on SQLConnect. Callers build the object with a plain new SQLite() and set DataSource and the rest through the base class. New settable properties fit that pattern without touching the constructor call.

For the journal mode I use SQLiteJournalModeEnum, which System.Data.SQLite already supplies, so no new import is needed. Its zero value is not Default, so an auto-property would silently ask for a specific mode. I therefore keep a private field initialised to SQLiteJournalModeEnum.Default behind a plain get and set, matching the older property style of the file. The read-only switch is a simple bool that defaults to false.

In ConnectionString I only touch the builder when an option differs from its default. With ReadOnly true I set builder.ReadOnly and also builder.FailIfMissing. A missing file then comes back as an open failure, and it is never created. The journal mode is written only when it is not Default. The library then issues the journal_mode pragma itself when the connection opens.

I considered two alternatives. One was to run a PRAGMA statement by hand after connection.Open(). The other was to append text to the connection string. The builder is already used here and knows these keys, so leaning on it keeps the string well formed and keeps the property the single place where connection options are decided.

A read-only connection cannot switch the journal mode, so asking for WAL there would be pointless or would fail. I put that rule in a small private helper in the 内部 region. It returns Default when ReadOnly is set and JournalMode otherwise, and ConnectionString uses it. That keeps the rule in one named place instead of a nested condition inside the property getter.

Open needs one behavioural change. The folder creation exists only because SQLite would otherwise fail to create the file. For a read-only open nothing is created, so I wrap the Path.GetDirectoryName and Directory.CreateDirectory lines in a check of ReadOnly. A missing folder then simply makes connection.Open() throw. The existing catch logs the exception, stores e.Message in Error.Message and returns false, which is exactly how callers already learn about failures. The designer-mode branch and the empty-DataSource branch keep their current behaviour. With an empty DataSource the connection is still never opened and IsOpened decides the result. I also extend the comment above the folder creation, because it would otherwise suggest the folder is always made.

Take DataSource set to a file in a folder that does not exist yet, with both options at their defaults. Today Open creates the folder and an empty database and returns IsOpened, true. After the change the builder receives only the data source and the default timeout, as before, so the same happens. Now set ReadOnly to true for the same path. The folder is left alone, the connection string carries read only and fail if missing, and connection.Open() throws. Open then returns false with the message in Error.Message, and nothing appears on disk. For a second example, take an existing file, ReadOnly false and JournalMode Wal. The connection string gains the journal mode key and the file switches to WAL on open. Set ReadOnly true together with Wal, and the helper yields Default, so only the read-only keys are added.

WAL is persistent in SQLite. Once a writable connection has switched a file, later connections also see it in WAL mode, with its -wal and -shm companion files beside it. I document that only the writable side applies the setting. Choosing it is opt-in, so no existing file changes unless a caller asks. Options read by ConnectionString take effect on the next Open, which already calls Dispose first. I say so in the property comments rather than reopening automatically in the setters. I also extend the class summary to mention the two access modes, and I adjust the ConnectionString comment so it no longer claims the builder holds only the path and timeout.

The table creation statements are unchanged. On a read-only connection a CREATE TABLE IF NOT EXISTS for a table that is missing will fail, which is the correct outcome for a reader. They probably should not be called there anyway, but that still has to be checked at the places that create tables after opening.

A test should pin several things. A default instance yields a connection string without read-only, fail-if-missing or journal mode keys. ReadOnly with a missing file or folder returns false, sets Error.Message and creates nothing on disk. ReadOnly against an existing file opens and allows selects but rejects an insert. JournalMode Wal on a writable connection makes the journal_mode pragma report wal. Wal combined with ReadOnly adds no journal mode key.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// SQLite dialect of SQLConnect. It supplies the connection to a database file, LIKE escaping,
-    /// row limits and the DDL for every table, including the tables of the own search index.
+    /// row limits and the DDL for every table, including the tables of the own search index. The
+    /// file can be opened read-only, and a writable connection can choose its journal mode, so that
+    /// one process can read a file while another writes it.
     /// </summary>
     public class SQLite : SQLConnect
     {
@@ -19,6 +21,24 @@
         // データベースタイプ
         public override DatabaseType Type { get { return DatabaseType.eSQLite; } }
 
+        // 読み取り専用で開くか
+        // When true the file is opened read-only: nothing can be written, and a missing file or
+        // folder makes Open fail instead of being created. The default false keeps the file
+        // writable. Like the other connection settings it takes effect on the next Open.
+        public bool ReadOnly { get; set; }
+
+        // ジャーナルモード
+        // Journal mode applied when a writable connection opens the file. Wal lets readers in
+        // other processes go on while this connection writes, and stays set in the file for later
+        // connections. The default leaves the file's own mode untouched. A read-only connection
+        // ignores it, since it cannot change the mode. Takes effect on the next Open.
+        private SQLiteJournalModeEnum journalMode = SQLiteJournalModeEnum.Default;
+        public SQLiteJournalModeEnum JournalMode
+        {
+            get { return journalMode; }
+            set { journalMode = value; }
+        }
+
         #endregion
         #region 接続
 
@@ -27,11 +47,21 @@
         {
             get {
                 // DataSource is the path of the database file. Server, catalog and credential
-                // settings do not apply to SQLite and are left out.
+                // settings do not apply to SQLite and are left out. The read-only and journal mode
+                // keys are only set when they differ from their defaults, so a default instance
+                // names just the file and the timeout.
                 var builder = new SQLiteConnectionStringBuilder() {
                     DataSource = DataSource,
                     DefaultTimeout = Timeout
                 };
+                if (ReadOnly) {
+                    // A read-only open must not create the file, so a missing one is an error.
+                    builder.ReadOnly = true;
+                    builder.FailIfMissing = true;
+                }
+                var mode = GetJournalMode();
+                if (mode != SQLiteJournalModeEnum.Default)
+                    builder.JournalMode = mode;
                 return builder.ToString();
             }
         }
@@ -53,10 +83,14 @@
                     // With an empty DataSource the connection object exists but is never opened,
                     // so IsOpened decides the result.
                     if (!string.IsNullOrEmpty(DataSource)) {
-                        // SQLite creates a missing database file on open, but not its folder.
-                        var folder = Path.GetDirectoryName(DataSource);
-                        if (!string.IsNullOrEmpty(folder))
-                            Directory.CreateDirectory(folder);
+                        // SQLite creates a missing database file on open, but not its folder. A
+                        // read-only connection creates neither, so the folder is left alone and a
+                        // missing file makes the open fail.
+                        if (!ReadOnly) {
+                            var folder = Path.GetDirectoryName(DataSource);
+                            if (!string.IsNullOrEmpty(folder))
+                                Directory.CreateDirectory(folder);
+                        }
 
                         connection.ConnectionString = ConnectionString;
                         connection.Open();
@@ -582,6 +616,14 @@
 
         #endregion
         #region 内部
+
+        // 接続に適用するジャーナルモードの取得
+        private SQLiteJournalModeEnum GetJournalMode()
+        {
+            // A read-only connection cannot switch the journal mode, so it keeps the file's own
+            // mode. A writable connection uses the configured mode as is.
+            return ReadOnly ? SQLiteJournalModeEnum.Default : JournalMode;
+        }
 
         // DbType から SQLite のデータ型名を取得
         private static string GetSQLiteDataType(DbType type)
